Calling SetData again while the daily reward strip is already filled throws the player back to the left edge, however far they had scrolled. When a collection has just pushed the lowest reward out of the strip, the rewards they were looking at vanish from view and they must drag back to them.

A refresh should leave the same reward where the player had it. If that reward has itself been collected, the next one up should take its place at the start of the strip. Opening the strip fresh, or after Clear, must still begin at the left edge.

SetData filters the server's rewards into _RewardList and hands over to InitScroview, which calls ResetPosition on the drag panel, destroys every reward object it made before and creates new ones. Nothing in that path looks at where the strip was. ResetPosition is right for a first opening, but on a second SetData it discards the player's scroll along with the old objects.

The obvious remedy is to save the clip offset before the rebuild and write it back after. That is wrong here because of the filter. Only thresholds above collect_sum survive, so when the sum rises, entries normally leave from the front of the strip. Every remaining reward then gets a lower index and sits 220 units further left for each one removed. Restoring the raw offset would skip the player ahead by that much, precisely in the case where a refresh matters most.

So I anchor on a reward instead of a distance. Before _RewardList is cleared, I work out which reward is at the left edge from the scrolled distance and the 220 spacing, and keep that entry together with how far it is scrolled past the edge. After the rebuild I look for the same _key in the new list and turn its new index back into a distance.

Take thresholds 10 to 60 in steps of 10, a sum of 5, a left-edge clip offset of 0 and a view 660 wide. The player has scrolled 500. Dividing by 220 gives index 2, the reward for 30, with 60 left over. That reward sits at 440 in the layer, and the layer is at -500, so it appears at -60.

Now SetData arrives with a sum of 15. The entry for 10 drops out and the reward for 30 becomes index 1, at 220. Today ResetPosition returns the strip to its start, so the reward for 20 leads and the one for 30 is a full step to the right. With the anchor, the distance becomes 220 plus 60, or 280, the layer goes to -280, and the reward for 30 appears at -60 again. Writing back the raw 500 would have put it at -280.

If the sum jumps to 35 instead, the anchored reward is gone too. The list is 40, 50, 60, and the first entry with a higher _key is index 0. I drop the leftover 60 in that case, because it described a reward that no longer exists, and the strip rests with 40 at its start. If nothing higher remains either, I fall back to the last entry.

The search tries an exact _key match over the whole list before it looks for a higher one. Thresholds probably arrive in ascending order, and then a single at-or-above test would do, but the exact pass keeps the common case correct without depending on that. I also keep the reward entry itself rather than copy its key into a typed field, so the comparisons use _key just as the filter already does.

The distance needs an upper limit, since a new list can be shorter at its far end. The drag list holds one slot more than there are rewards, so I measure the length over the slots and subtract the clip width. In the first example that is six slots, 1320 less 660, so 660, and 280 passes untouched. This treats a slot as being as wide as a reward, which is probably so but should be checked against the panel's settings in the scene.

I don't want to assume that the resting clip offset is zero. ResetPosition may leave another value, depending on how the panel is set up, so I read the offset straight after that call and measure scrolling from it. Restoring then means moving the drag panel's transform left by the distance and its clip offset right by the same amount, so the clip window stays put while the content moves. One thing still has to be checked: that UIDraggablePanel2 brings its own slots along after such a jump, since it probably recycles them while scrolling.

_RewardLayer only follows the clip offset in Update. If SetData runs after this component's Update in a frame, the new objects could be drawn once at a stale layer position. I therefore move that assignment into a small method which Update still calls every frame, and call it once more at the end of InitScroview.

Both InitScroview and Clear need the same loop that destroys reward objects and empties the list. An empty _EveryDayLevelRewardList now carries meaning, namely that there is no position to keep, so I prefer one place that does it. Clear still empties the list, and the next SetData finds nothing to anchor on and starts at the left edge. The popup already calls Clear on this panel, probably when it closes, so reopening should behave as before.

InitScroview is public and may be called on its own. The anchor is recorded only in SetData and dropped once it has been used, so a direct call still starts at the left edge. Signatures stay as they are, and the popup's SetData(msg, panel) needs no change. The only difference a caller notices is where the strip stands after a refresh of a filled strip.

I considered keeping the surviving reward objects alive instead of recreating them. That would also call for a rule about calling SetInfo twice on one object, and whether EveryDayLevelReward tolerates that would have to be checked first. It would not solve the scroll problem by itself either, because the surviving objects still need new positions. Tips that are open on a reward therefore still disappear with their object on a refresh, as they do now.

A play-mode test should pin down the 15 and 35 cases above by comparing the on-screen x of a given reward before and after the second SetData. It should also cover a list that shrinks at the far end, a refresh that leaves no rewards at all, a strip pulled slightly past its left edge, which must count as zero, and SetData after Clear. A last check is InitScroview called directly on a scrolled strip, which must return to the start.

@@ -4,6 +4,8 @@
  * per kept entry under _RewardLayer. The drag panel supplies the scrolling, and Update shifts
  * _RewardLayer to follow it. List indices are offset by one against _EveryDayLevelRewardList, and
  * ItemClicked relies on that offset.
+ * When SetData is called again on a filled strip, the reward at the left edge is looked up in the
+ * new list and the strip is scrolled back to it. After Clear the strip starts at the left edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,24 @@
     /// </summary>
     private List<EveryDayLevelReward> _EveryDayLevelRewardList = new List<EveryDayLevelReward>();
 
+    // Distance on x between two neighbouring rewards.
+    private const int _RewardSpacing = 220;
+    // Clip offset of the drag panel while the strip rests at its left edge.
+    private float _restOffsetX = 0f;
+    // Reward at the left edge before a refresh, and how far it was scrolled past that edge. Only
+    // valid between RememberPosition and RestorePosition, while _hasAnchor is true.
+    private bool _hasAnchor = false;
+    private DailyLevelCollectRewardInfo _anchorReward;
+    private float _anchorOffset = 0f;
+
     void Start()
     {
     }
 
     public void SetData(RES_V244_OpenDailyLevel data, UIPanel panel)
     {
+        // Has to run before _RewardList is cleared, because it reads the rewards still on show.
+        RememberPosition();
         _data = data;
         _RewardList.Clear();
         for (int i = 0; i < _data.collectRewardList.Count; i++)
@@ -57,6 +71,55 @@
         InitScroview(panel);
 
     }
+    /// <summary>
+    /// Notes the reward at the left edge of the strip and how far it is scrolled past that edge.
+    /// </summary>
+    private void RememberPosition()
+    {
+        // Without reward objects this is the first call or a call after Clear, so nothing is kept.
+        _hasAnchor = _EveryDayLevelRewardList.Count > 0;
+        if (!_hasAnchor)
+        {
+            return;
+        }
+        float scrolled = Mathf.Max(0f, _dragPanel.panel.clipOffset.x - _restOffsetX);
+        int index = Mathf.Min(Mathf.FloorToInt(scrolled / _RewardSpacing), _EveryDayLevelRewardList.Count - 1);
+        _anchorReward = _RewardList[index];
+        _anchorOffset = scrolled - index * _RewardSpacing;
+    }
+
+    /// <summary>
+    /// Scrolls the freshly reset strip back to the reward noted by RememberPosition.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (_hasAnchor && _RewardList.Count > 0)
+        {
+            float scrolled = _anchorOffset;
+            int index = _RewardList.FindIndex(reward => reward._key == _anchorReward._key);
+            if (index < 0)
+            {
+                // The reward is gone, so the next one up starts the strip, or else the last one.
+                scrolled = 0f;
+                index = _RewardList.FindIndex(reward => reward._key > _anchorReward._key);
+                if (index < 0)
+                {
+                    index = _RewardList.Count - 1;
+                }
+            }
+            scrolled += index * _RewardSpacing;
+
+            // The drag list has one slot more than there are rewards, so its length counts slots.
+            float length = (_RewardList.Count + 1) * _RewardSpacing;
+            scrolled = Mathf.Min(scrolled, Mathf.Max(0f, length - _dragPanel.panel.baseClipRegion.z));
+
+            // Panel and clip offset move in opposite directions, so the clip window stays in place.
+            _dragPanel.transform.localPosition += new Vector3(-scrolled, 0f, 0f);
+            _dragPanel.panel.clipOffset += new Vector2(scrolled, 0f);
+        }
+        _hasAnchor = false;
+    }
+
     ///<summary>
     ///获取是否显示奖励个数弹窗
     ///</summary>
@@ -76,6 +139,7 @@
 
     /// <summary>
     /// 初始化scrollview
+    /// Starts at the left edge, unless SetData has noted a reward to return to.
     /// </summary>
     public void InitScroview(UIPanel panel)
     {
@@ -96,25 +160,30 @@
         },
             null, false, 0, 0, null, null, null);
         _dragPanel.ResetPosition();
+        _restOffsetX = _dragPanel.panel.clipOffset.x;
         // Objects from an earlier call are destroyed first so repeated SetData calls do not stack
         // duplicates.
-        for (int i = 0; i < _EveryDayLevelRewardList.Count; i++)
-        {
-            GameObject.Destroy(_EveryDayLevelRewardList[i].gameObject);
-        }
-        _EveryDayLevelRewardList.Clear();
+        DestroyRewards();
         for (int i = 0; i < _RewardList.Count; i++)
         {
             var RewardItem = NGUITools.AddChild(_RewardLayer, prefab).GetComponent<EveryDayLevelReward>();
             // Rewards are laid out 220 units apart on x, so the third reward sits at 440.
-            RewardItem.transform.localPosition = new Vector2(i * 220, 0);
+            RewardItem.transform.localPosition = new Vector2(i * _RewardSpacing, 0);
             RewardItem.SetInfo(_RewardList[i], _data.myCollectRewardReceiveStatus.collect_sum, i);
             _EveryDayLevelRewardList.Add(RewardItem);
         }
+        RestorePosition();
+        // Moved right away, so the new objects are not drawn at the old position for a frame.
+        FollowDragPanel();
 
     }
 
     void Update()
+    {
+        FollowDragPanel();
+    }
+
+    private void FollowDragPanel()
     {
         // The layer moves by the negative of the clip offset, so the reward objects scroll in step
         // with the drag panel.
@@ -139,6 +208,14 @@
         // The clip offset goes back to zero so the next InitScroview starts from the left edge.
         _dragPanel.panel.clipOffset = new Vector2(0f,0f);
 
+        DestroyRewards();
+    }
+
+    /// <summary>
+    /// Destroys all reward objects. The empty list also tells SetData that no position is to be kept.
+    /// </summary>
+    private void DestroyRewards()
+    {
         for (int i = 0; i < _EveryDayLevelRewardList.Count; i++)
         {
             GameObject.Destroy(_EveryDayLevelRewardList[i].gameObject);
